The runner view model sets the scope-protection flag, makes an assignment and clears the flag by hand in five places: the scope-changed handler and the four filter switches from the command line. The copies are easy to get out of step, and if an assignment throws, the flag stays raised. After that, user edits of the filters would silently stop clearing the core's scope. I want this done in one place that always restores the flag.

Four setters, SelectedTarget, SelectedVariant, SelectedPlatform and FilterGlob, empty the core's SelectedScope when their value changes, unless _dont_delete_scope is true. Two kinds of code need to assign these properties without that side effect. The first is the SelectedScopeChangedEvent lambda registered in CoreServiceDep, which empties all four filters. The second is the glob, target, variant and platform cases of OnBootServicesEventHandler. Each one spells out the same three steps: raise the flag, assign, lower the flag. That makes five hand-written copies of one protocol. A new switch, such as another filter, would need the pattern written out a sixth time.

The copies share a quiet weakness. The flag is lowered by a plain statement after the assignment. If the assignment throws, that statement never runs. The throw could come from a PropertyChanged subscriber reacting to the notification the setter raises. The flag would then stay true until one of the other hand-written copies next runs to its end. Every later user change to the target, variant, platform or glob would leave a stale SelectedScope in the core, and Run would keep filtering by it whenever target, variant and platform are all empty.

I plan to put the protocol in one private helper that takes an Action. It raises _dont_delete_scope, runs the action inside try, and lowers the flag in finally. The scope-changed lambda passes its four assignments as one block. Each switch case becomes a single call with a one-line lambda. Action comes from System, which is already imported, so no new using is needed.

One alternative is a private setter variant per property with a "clear scope" parameter. That would split each public setter in two and still leave four near-identical methods. It would also not remove the flag, which callers still rely on for the four-in-a-row reset. Wrapping the existing flag keeps the setters and their comments untouched, and only the callers get shorter. I keep the helper private and name nothing public, so the window code that sets RunOnGhost, calls Run, Stop and reads CanRun and IsRunning is unaffected.

Behaviour in the normal path does not change. A glob switch with value *.cs still sets FilterGlob to *.cs, raises PropertyChanged for FilterGlob, leaves SelectedScope alone and ends with the flag false. A scope-changed event with non-null args still empties the four filters without writing SelectedScope. The event order inside that block stays target, variant, platform, glob. The difference shows only under failure. Suppose a subscriber throws while SelectedTarget is being emptied. Today the flag stays true, and a later user edit of SelectedVariant does not clear the scope. After the change the flag is false, and that edit clears SelectedScope as it should. Nested use of the helper would lower the flag early, as the hand-written copies would too; nothing nests today. A test should pin both paths: boot switches and the scope event leave SelectedScope intact, and after a throwing subscriber a user edit clears it again.

@@ -97,15 +97,16 @@
                             // A null EventArgs leaves the filters as they are.
                             if (e != null)
                             {
-                                // The flag stops the four setters below from writing an empty
-                                // SelectedScope back to the core, which would discard the scope
-                                // that raised this event.
-                                _dont_delete_scope = true;
-                                SelectedTarget     = string.Empty;
-                                SelectedVariant    = string.Empty;
-                                SelectedPlatform   = string.Empty;
-                                FilterGlob         = string.Empty;
-                                _dont_delete_scope = false;
+                                // Assigning under the raised flag stops the four setters below
+                                // from writing an empty SelectedScope back to the core, which
+                                // would discard the scope that raised this event.
+                                AssignWithoutClearingScope(() =>
+                                {
+                                    SelectedTarget     = string.Empty;
+                                    SelectedVariant    = string.Empty;
+                                    SelectedPlatform   = string.Empty;
+                                    FilterGlob         = string.Empty;
+                                });
                             }
                         };
                 }
@@ -807,26 +808,18 @@
                     RunAll();
                     break;
                 case "glob":
-                    // Values from the command line must not clear the core's scope, so the flag is
-                    // raised around the assignment and lowered after it.
-                    _dont_delete_scope = true;
-                    FilterGlob         = e.Value;
-                    _dont_delete_scope = false;
+                    // Values from the command line must not clear the core's scope, so they are
+                    // assigned with the flag raised.
+                    AssignWithoutClearingScope(() => FilterGlob = e.Value);
                     break;
                 case "target":
-                    _dont_delete_scope = true;
-                    SelectedTarget     = e.Value;
-                    _dont_delete_scope = false;
+                    AssignWithoutClearingScope(() => SelectedTarget = e.Value);
                     break;
                 case "variant":
-                    _dont_delete_scope = true;
-                    SelectedVariant    = e.Value;
-                    _dont_delete_scope = false;
+                    AssignWithoutClearingScope(() => SelectedVariant = e.Value);
                     break;
                 case "platform":
-                    _dont_delete_scope = true;
-                    SelectedPlatform   = e.Value;
-                    _dont_delete_scope = false;
+                    AssignWithoutClearingScope(() => SelectedPlatform = e.Value);
                     break;
                 default:
                     // An unknown key does not stop later switches; its message replaces any
@@ -835,6 +828,24 @@
                     break;
             }
 
+        }
+
+
+        ///<summary>
+        ///Runs the given assignment with _dont_delete_scope raised, so the selection setters keep
+        ///the core's SelectedScope; the flag is lowered again even if the assignment throws.
+        ///</summary>
+        private void AssignWithoutClearingScope(Action assign)
+        {
+            _dont_delete_scope = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _dont_delete_scope = false;
+            }
         }
         #endregion
         /****************************************************************************/
